If the object carrying UnitShineEffect is moved to another unit while its pulse is running, the old unit keeps glowing and the new one never lights up. The glow should follow the object. The old unit gets its color back straight away, and the new unit gets a full pulse from the beginning. If the object is detached, the old unit is restored and the effect waits for its next unit. If it lands where there is no "root" ancestor, the component removes itself, as it does during lookup. A finished non-looping pulse must still stay idle until re-enabled.

The effect resolves its unit only while it has no component cache. In Update, GetCache runs when compCache is null, and every later frame goes to the branch that advances shinedTime. Nothing in that branch asks whether the object still sits under the unit the cache came from. Once a cache is held, the effect is tied to that unit, wherever the transform goes.

There is an attempt at handling a move inside the RootParent getter: if oldParent is set and differs from the root just found, it reverts the colors and stores the new root. That branch can never run. oldParent is declared without a value, and its only assignment sits inside the branch that already requires it to be non-null. Even with a value, the check would come too late, because the getter is reached through GetCache, which is skipped for as long as a cache is held.

Seeding oldParent would therefore not be enough, and it would expose a second fault. RevertColors does two jobs: it gives the color back and it sets isUsed, the flag behind the header's promise that the effect stays idle until re-enabled. A revert caused by a move would mark the effect as spent, so the old unit would recover but the new one would stay dark. Reverting and finishing have to be separate steps.

Take a pulse with a period of 2 that starts on unit A, with the object moved to unit B after 0.5 seconds. At present compCache still belongs to A, so the next frames keep sampling the curve from t = 0.25 onward and sending the result to A. B receives nothing at all. A is restored only when the pulse ends, and if the effect loops, A goes on glowing until the object is disabled.

With the change, the first Update after the move resolves B and compares it with litUnit, which is A. The colors on A are reverted and the cache is dropped. In the same frame GetCache looks up B, records it, sets shinedTime to 0 and sends the default color. The following frame begins the curve near its start, so B gets the whole 2 seconds instead of the remaining 1.5. If B's cache is not available yet, the lookup simply repeats each frame, as it already does for a first unit.

I restart the timer where a cache is acquired, not where the old one is dropped. That gives one rule, that a newly found unit gets a full pulse, and it holds however the previous cache was lost. Carrying the elapsed time over would be possible, but a unit joined late in the period would show only a tail of the curve, which reads as a glitch more than as a pulse.

The check belongs in Update, because that is the only place that runs while the pulse is active. Looking only at the direct parent would be cheaper, but it would miss a move of some ancestor between this object and "root". Asking whether the transform is still a descendant of the old unit would miss a move to a unit nested below that one. Resolving the nearest "root" again covers both. The price is a short climb with name comparisons per frame while the effect is live, which the effect already pays while searching, where it reads RootParent twice. Passing the resolved unit into GetCache brings that down to one climb.

Detaching needs its own handling. RootParent reads root.parent right after taking transform.parent, so it must not be read when there is no parent. FindUnit keeps the existing parent check in front of it and yields null. A null unit while a cache is held counts as leaving, so the old unit is restored, and GetCache returns at once until the object is attached again. Coming back to the same unit also begins a fresh pulse, since that unit has to be found anew.

There is a trap in the comparison itself. Unity treats a destroyed object as equal to null, so if the old unit is destroyed while this object is detached, unit and litUnit would compare as equal and the stale cache would be kept. That is why LeaveOldUnit tests unit for null separately instead of relying on the inequality alone.

If the object lands under something with no "root" ancestor, RootParent calls Destroy on this component and returns null, as it does now during lookup. The new check reaches that path mid-pulse too, and the color is reverted in that same Update. The getter loses only its unreachable branch, so whatever else reads this public property still gets the same transform, or the same null.

RevertColors now always lets go of the cache and the unit, even when CSpeColorCtrl is missing. Today a missing control leaves compCache in place, which after a move would block the lookup for the new unit for good. The end of a non-looping pulse sets isUsed itself, so that path goes idle in every case, including the one where the control has vanished. On disable the flag is no longer set, which should be harmless, since Update does not run on a disabled component and the flag is probably cleared on enable, as the header implies. The header comment also has to change, because it says the walk to "root" stops once the cache is found.

A play mode test should move a running effect from one unit to another and check that the first gets a revert, while the second gets the default color and then the curve from its start. Further cases should cover detaching and reattaching, a looping effect, a target without "root", and an intermediate ancestor moved instead of the object itself. One more should move the object after a non-looping pulse has finished and confirm that the new unit stays unlit until the effect is re-enabled, since that is what splitting the flag from the revert could most easily break.

@@ -1,10 +1,12 @@
 /*
- * Makes the unit this object sits under glow in a timed pulse. Until it finds the unit's component
- * cache, each frame it walks up to the ancestor named "root" and looks up the cache by the
- * instance ID of root's parent. After that, it advances a timer, samples the alpha curve over one
- * period and sends the tinted color to the cache's color control. When a non-looping pulse ends,
- * or the object is disabled, the color is reverted, the cache is dropped and the effect stays idle
- * until re-enabled.
+ * Makes the unit this object sits under glow in a timed pulse. While a pulse is pending or running,
+ * each frame it walks up to the ancestor named "root" and takes root's parent as the unit. Until it
+ * finds the unit's component cache, it looks the cache up by the unit's instance ID. After that, it
+ * advances a timer, samples the alpha curve over one period and sends the tinted color to the
+ * cache's color control. When the object moves to another unit, or is detached, the old unit's color
+ * is reverted and the pulse starts over on the unit it sits under next. When a non-looping pulse
+ * ends, or the object is disabled, the color is reverted, the cache is dropped and the effect stays
+ * idle until re-enabled.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public AnimationCurve alphaCurve;
     public float shinePeriod;
     public Color shineColor;
-    private Transform oldParent;
+    // The unit compCache was taken from; null while no cache is held.
+    private Transform litUnit;
     private Color[] originColors;
     private float shinedTime;
     public bool loop;
@@ -25,16 +28,10 @@
 
     public Transform RootParent {
         get {
-            Transform root = oldParent;
-            root = this.transform.parent;
+            Transform root = this.transform.parent;
             // Stops at the first ancestor named "root" or at the top of the hierarchy.
             while (root.parent != null && root.name != "root") {
                 root = root.parent;
-            }
-
-            if (oldParent != null && oldParent != root) {
-                RevertColors();
-                oldParent = root;
             }
 
             // Without a "root" ancestor, this component destroys itself and yields null.
@@ -45,16 +42,31 @@
             return root.parent;
         }
     }
-    void GetCache() {
-        if (this.transform.parent != null) {
-            if (RootParent == null) {
-                return;
-            }
-            int instanceId = RootParent.gameObject.GetInstanceID();
-            compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(instanceId);
-            if (compCache != null) {
-                compCache.CSpeColorCtrl.SetSpeColorOfID(3, 999f, defaultColor, true);
-            }
+
+    // The unit this object sits under now, or null while it is detached or has none.
+    Transform FindUnit() {
+        return this.transform.parent != null ? RootParent : null;
+    }
+
+    // Gives the lit unit its color back once this object no longer sits under it.
+    void LeaveOldUnit(Transform unit) {
+        // A destroyed unit compares equal to null, so a missing unit is tested on its own.
+        if (compCache != null && (unit == null || unit != litUnit)) {
+            RevertColors();
+        }
+    }
+
+    void GetCache(Transform unit) {
+        if (unit == null) {
+            return;
+        }
+        int instanceId = unit.gameObject.GetInstanceID();
+        compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(instanceId);
+        if (compCache != null) {
+            litUnit = unit;
+            // A newly found unit always gets a full pulse.
+            shinedTime = 0;
+            compCache.CSpeColorCtrl.SetSpeColorOfID(3, 999f, defaultColor, true);
         }
     }
 
@@ -69,8 +81,11 @@
             return;
         }
 
+        Transform unit = FindUnit();
+        LeaveOldUnit(unit);
+
         if (compCache == null) {
-            GetCache();
+            GetCache(unit);
         } else {
             shinedTime += Time.deltaTime;
             // Holds the world rotation fixed whatever the parent does.
@@ -83,6 +98,8 @@
                 else
                 {
                     RevertColors();
+                    // Only a finished pulse goes idle; leaving a unit does not.
+                    isUsed = true;
                     return;
                 }
             }
@@ -98,9 +115,10 @@
     void RevertColors() {
         if (compCache != null && compCache.CSpeColorCtrl!=null ) {
             compCache.CSpeColorCtrl.RevertSpeColor();
-            compCache = null;
-            isUsed = true;
         }
+        // Let go even without a color control, so that the next unit can be looked up.
+        compCache = null;
+        litUnit = null;
     }
 
     void OnDisable() {
